After the camera is queried for its buffers, the refreshed list has nothing selected, so the user cannot tell which stream is still in use or whether the camera still offers it. If exactly one entry in the new list reads the same as the current choice, it should be selected automatically. This should count as a normal selection, including the modified notification. Otherwise nothing should be selected.

A successful query in `OnConnectClick` clears `buffersList`, fills it with newly parsed objects and moves to `Connected`. Clearing drops the visible selection, and nothing sets it again. The comment in `OnBufferSelect` says that returning on an empty selection keeps the last choice, so `_selectedParams` still holds a stream that the list no longer marks. The control remembers the choice, but the user has to find it again by eye.

The new entries are different objects from the remembered one, so assigning `_selectedParams` to `SelectedItem` is only reliable if `BaslerParams` defines equality by value, which I would have to check. I compare the text the list displays instead, using `GetItemText` on both sides. That is what the user recognises an entry by, and it needs nothing new from `BaslerParams`. It does rely on the text describing the stream, which is probably the case since the list exists to show it. If several entries have the same text, picking the first would be a guess, so `ReselectBuffer` leaves the list unselected and the user decides.

Suppose the chosen entry reads "stream1" and the camera returns "stream0" and "stream1". Today both entries appear and neither is selected. With the new lines `match` goes from -1 to 1, and `SelectedIndex` becomes 1. If the camera returns "stream1" twice, the second hit returns early and nothing is selected. If it returns only "stream0", `match` stays -1 and the list also stays unselected, which tells the user that the previous stream was not found. In both of those cases `_selectedParams` keeps its old value, as it does now.

Setting the index runs `OnBufferSelect`, so the new object becomes the choice and `Modified` is raised. I considered suppressing that, because the user has only refreshed the list. However, the new object may differ from the stored one in details the text does not show, and it reaches the source only through `Apply`, so reporting a pending change is accurate. It also means that subscribers run during the reselection. I therefore call `ReselectBuffer` after the `try`/`catch`: inside it, an exception from a subscriber would be reported as a failed camera query and would reset the state to `NotConnected`. The `catch` block now returns, so a failed query never reaches the reselection. By the time the selection is set, the state is already `Connected`.

A test should cover one matching entry, no match and a duplicated text, and check both the selected index and whether `Modified` fires. A failed query should still end in `NotConnected` with the selection untouched. Going through `OnConnectClick` needs a small local HTTP responder that returns lines `BaslerParams.Parse` accepts, and the failure case also has to deal with the message box.

@@ -190,7 +190,12 @@
                 // NotConnected.
                 MessageBox.Show(Locale.Current.GetString(LocalizationScope + nameof(OnConnectClick) + "Exception"));
                 State = ControlState.NotConnected;
-            }
+                return;
+            }
+
+            // Outside the try block, so that an exception from a Modified subscriber is not
+            // reported as a failed camera query.
+            ReselectBuffer();
         }
 
         /// <summary>
@@ -204,6 +209,34 @@
             request.Timeout = timeout;
 
             return request;
+        }
+
+        /// <summary>
+        /// Selects the entry of the refreshed list that reads the same as the current choice.
+        /// Selecting it runs OnBufferSelect, so the new object becomes the choice and Modified is
+        /// raised. Without a single match the list stays unselected.
+        /// </summary>
+        private void ReselectBuffer()
+        {
+            if (_selectedParams == null)
+                return;
+
+            var selectedText = buffersList.GetItemText(_selectedParams);
+            var match = -1;
+            for (var i = 0; i < buffersList.Items.Count; i++)
+            {
+                if (buffersList.GetItemText(buffersList.Items[i]) != selectedText)
+                    continue;
+
+                // Entries with the same text cannot be told apart, so the user has to choose.
+                if (match >= 0)
+                    return;
+
+                match = i;
+            }
+
+            if (match >= 0)
+                buffersList.SelectedIndex = match;
         }
 
         private void OnBufferSelect(object sender, EventArgs e)
